The lower-body twist in the player animation has all of its tuning fixed in code. How fast the legs follow the move direction while running, how fast they catch up while standing, and how far the upper body may turn before the legs snap round are all fixed numbers. The amount of twist applied to the leg bones also has no limit, so a strong mismatch can turn the thighs almost backwards. Designers want to adjust these per character from the inspector, including an optional cap on the applied twist. With nothing changed, the look must stay exactly as it is today.

The twist logic in `LateUpdate` runs only while `rightJoystickActive` is set, and it has two branches chosen by `shootParam`. When the player counts as moving, `lowerBodyDeltaAngle` eases toward `actualAngle` through `Mathf.LerpAngle` with a factor of `Time.deltaTime * 10`. When standing, `lowerBodyForward` rotates toward its target at `Time.deltaTime * 360 * Mathf.Deg2Rad * 1.5f` radians per frame, which is 540 degrees per second. Once `Mathf.Abs(lowerBodyDeltaAngle)` exceeds `60f`, the target snaps to `transform.forward`. Finally `Quaternion.Euler(0, lowerBodyDeltaAngle, 0)` is applied to both leg bones unchanged.

Those three numbers and the missing cap are what I want to expose. Each one is a feel decision that depends on the rig and on the run clips in `moveAnimations`. A character with wider move clips might want a slower blend or a later snap. Some rigs look broken once the thighs turn far past the pelvis. Today the only way to tune any of this is to change the literals, and that changes every character that uses the component.

I plan to add four public float fields next to `moveAnimations`: `legTwistBlendRate` = 10, `legTwistTurnSpeed` = 540 (degrees per second), `legTwistSnapAngle` = 60 and `maxLegTwistAngle` = 180. The defaults are the current literals, so code that sets up the component by assigning fields, as the battle scene setup does with the bones and `moveAnimations`, does not need to touch them. Prefabs saved before these fields existed should probably pick up the initializer values when they load. That still has to be checked on an existing prefab. I keep the fields public and not private with `[SerializeField]` to match how the rest of the component exposes its inspector settings.

I express the turn speed in degrees per second and convert with `Mathf.Deg2Rad` at the call, so the inspector value reads the same way as the comment. `Time.deltaTime * legTwistTurnSpeed * Mathf.Deg2Rad` gives the same rate as the old expression, apart from float rounding in the last bit. The blend rate and the snap angle replace their literals directly. I rewrite the two comments that quote 10, 540 and 60 so they name the fields and no longer state numbers that could go out of date.

The cap needs more care than a plain `Mathf.Clamp`. `Mathf.LerpAngle` adds a fraction of the shortest delta to its first argument, so the tracked angle can briefly pass 180 degrees. For example, with a value of 170 easing toward -170, the next value lies between 170 and 190. Clamping to ±180 by default would change what the legs do in that case. So the clamp applies only when `maxLegTwistAngle` is below 180, and the default path stays identical. I also clamp only the value handed to the bones and leave `lowerBodyDeltaAngle` alone. If the tracked value were clamped, the moving branch would ease from the clamped value, which changes behaviour beyond the cap. A negative cap passed straight to `Mathf.Clamp` would give an inverted range, so I floor the limit at 0 with `Mathf.Max`. A cap of 0 or below then disables the twist visually.

Here are two worked examples. Suppose the player is moving and `lowerBodyDeltaAngle` has settled at 135. Today the thighs turn 135 degrees. With the defaults they still turn 135. With `maxLegTwistAngle` set to 90 they turn 90, while the tracked angle stays at 135 and keeps easing normally. Now suppose the player is standing and the upper body turns until `lowerBodyDeltaAngle` reads 70. Today 70 > 60, so the target snaps to the current facing and the legs start swinging round. With `legTwistSnapAngle` at 90 the target is kept, and the legs hold their stance until the twist passes 90.

I leave the `shootParam` thresholds of 0.5 and 2 alone. They decide what counts as moving and also feed the reasoning in the surrounding comment. They belong to the move/stand split, not to the twist feel, and exposing them would widen this change for no gain. The `OnDisable` reset and the state machine are untouched.

A test, or a quick manual check in a scene, should confirm a few things. With default field values the leg bone rotations match the current behaviour frame for frame. With a cap of 90 the applied rotation never exceeds 90 degrees either way. A negative cap gives no twist at all. Raising the snap angle delays the standing catch-up by the expected amount.

@@ -28,6 +28,15 @@
 	/// </summary>
 	public MoveAnimation[] moveAnimations;
 	
+	/// <summary>
+	/// Lower body twist tuning, used while the right joystick is active. The defaults reproduce
+	/// the twist as it has always behaved.
+	/// </summary>
+	public float legTwistBlendRate = 10f;		// how quickly the twist follows the move direction while moving
+	public float legTwistTurnSpeed = 540f;		// degrees per second the legs turn toward the facing while standing
+	public float legTwistSnapAngle = 60f;		// twist beyond which the standing legs snap their target to the facing
+	public float maxLegTwistAngle = 180f;		// largest twist applied to the leg bones; 180 or more means no limit
+	
 	
 	[HideInInspector]
 	public float speed;			//Actual character speed
@@ -200,25 +209,32 @@
 		
 			float actualAngle = Mathf.DeltaAngle(HorizontalAngle(transform.rotation * weightedMoveDir), HorizontalAngle(velocity));
 			// The leg twist eases toward the gap between the animated and actual move direction at
-			// a rate of deltaTime * 10.
-			lowerBodyDeltaAngle = Mathf.LerpAngle(lowerBodyDeltaAngle, actualAngle, Time.deltaTime * 10);
+			// a rate of deltaTime * legTwistBlendRate.
+			lowerBodyDeltaAngle = Mathf.LerpAngle(lowerBodyDeltaAngle, actualAngle, Time.deltaTime * legTwistBlendRate);
 			lowerBodyForwardTarget = transform.forward;
 			lowerBodyForward = Quaternion.Euler(0, lowerBodyDeltaAngle, 0) * lowerBodyForwardTarget;
 		}
 		
 		else
 		{
-			// When standing, the lower body turns toward its target at 540 degrees per second.
-			// Once the twist exceeds 60 degrees, the target snaps to the current facing.
-			lowerBodyForward = Vector3.RotateTowards(lowerBodyForward, lowerBodyForwardTarget, Time.deltaTime * 360 * Mathf.Deg2Rad * 1.5f, 1);
+			// When standing, the lower body turns toward its target at legTwistTurnSpeed degrees per
+			// second. Once the twist exceeds legTwistSnapAngle, the target snaps to the current facing.
+			lowerBodyForward = Vector3.RotateTowards(lowerBodyForward, lowerBodyForwardTarget, Time.deltaTime * legTwistTurnSpeed * Mathf.Deg2Rad, 1);
 			lowerBodyDeltaAngle = Mathf.DeltaAngle(HorizontalAngle(transform.forward), HorizontalAngle(lowerBodyForward));
 		
- 			if (Mathf.Abs(lowerBodyDeltaAngle) > 60f) lowerBodyForwardTarget = transform.forward;
+			if (Mathf.Abs(lowerBodyDeltaAngle) > legTwistSnapAngle) lowerBodyForwardTarget = transform.forward;
 		}
 		
 		// This runs in LateUpdate after animation sampling, so the twist is applied on top of this
-		// frame's pose.
-		Quaternion rotation = Quaternion.Euler(0, lowerBodyDeltaAngle, 0);
+		// frame's pose. Below 180, maxLegTwistAngle limits the twist given to the bones; the
+		// tracked angle stays unclamped so easing and the standing snap are not affected.
+		float appliedTwist = lowerBodyDeltaAngle;
+		if(maxLegTwistAngle < 180f)
+		{
+			float limit = Mathf.Max(0f, maxLegTwistAngle);
+			appliedTwist = Mathf.Clamp(appliedTwist, -limit, limit);
+		}
+		Quaternion rotation = Quaternion.Euler(0, appliedTwist, 0);
 		leftLegBone.rotation = rotation * leftLegBone.rotation;
 		rightLegBone.rotation = rotation * rightLegBone.rotation;
 	}
